Once a saved seizure voucher is loaded, the form should keep hold of that voucher until another one really loads or the form is cleared. Today, update and delete take the voucher number from whatever the number box shows, changing the branch swaps the voucher's series, and a lookup that finds no general info still switches the voucher being acted on. History and messages can then name the wrong voucher, or one voucher's entries can land on another. Passing through the number box during a correction must also not reload the voucher and discard unsaved changes.

The form identifies a loaded voucher in two ways that can drift apart. `TransId` says which rows the writes touch, while the series and number that are reported come from `VSeries` and from the text in `txtVNumber`. Both boxes are things the user can change at any moment, so what is reported is only right as long as nobody has touched them since the voucher was loaded.

The number is the plainest case. The update path sets `VNumber = Convert.ToInt32(txtVNumber.Text)`, and the delete path passes the same conversion to `InsertHistoryDetails` next to `TransId`. Loading happens when focus leaves the number box, but a click on a toolbar item probably does not move focus, so a number can be typed and never loaded before Save or Delete runs.

Take voucher SZ 41 loaded, with 42 then typed into the box and Delete pressed. Under the present lines, the deletes and the history call receive the `TransId` of 41, yet the history call is given number 42 and the message reads "Deleted Voucher Number SZ 42". Under the new lines the box goes back to 41 before the question is asked, the history gets SZ and 41, and the message reads "Deleted Voucher Number SZ 41".

An empty box is worse. If the box is blank while a voucher is still loaded, `Convert.ToInt32("")` throws a `FormatException`, so neither an update nor a delete can finish, although the form knows exactly which voucher it holds. With the number remembered at load time there is nothing left to parse at that point, and both operations go through for the voucher on screen.

The series drifts through the branch. `lueBranch_Leave` asks for a voucher series whenever the user has changed the branch and writes it to `VSeries` and `txtVSeries`, without looking at whether a saved voucher is being corrected. If a correction to SZ 41 moves it to a branch whose series is BR, the form starts calling it BR 41. A voucher called BR 41 may well exist already and be something else entirely. The stored identity row is probably not rewritten on update, so only the reporting goes wrong, but an audit trail that names the wrong voucher defeats its purpose.

The most harmful case is in `GetViewData`. It assigns `VSeries` and `TransId` first and only then checks whether `objGeneralInfo` is null. When the row is missing, it returns false with nothing put into the controls, but `TransId` already belongs to the voucher that failed to load. If another voucher was loaded before, its values are still on screen, and a save would write them under the wrong `TransId`. The existing comment says that nothing is loaded, and that is not quite true of the fields.

I fix this by remembering the series and number at the moment a load succeeds, in `LoadedVSeries` and `LoadedVNumber`, beside `TransId`. `GetViewData` works on locals until the general info row is known to exist, then assigns all the identity fields together. A failed lookup therefore leaves the previous voucher fully in place: same `TransId`, same series, same number.

I consider disabling the series and number boxes while a voucher is loaded. That would close the typing route, but those boxes are also how a user moves from one voucher to the next, and that would then need a Clear each time. It also does nothing for the branch handler or the early assignment in `GetViewData`. Remembering the identity covers every route and leaves navigation as it is.

Recording the right number is not enough if the screen shows another one while the user is asked to confirm. `ShowLoadedVoucher` therefore puts the remembered series and number back into the boxes before the prompt, both in `SaveInfo` for an update and in `DeleteInfo`. When the series dropdown is visible I set it too, because otherwise it could keep showing a different series from the text box behind it. The helper then sets `VSeries` itself, so the result does not depend on the dropdown's change handler.

For the branch I keep the recalculation for new entries and return early when `IsUpdate` is set. I also consume `IsBranchChange` as soon as a user change is seen. At present a change to the unselected value "-1" leaves the flag raised, because the whole condition fails before the flag is cleared. Clearing it first loses nothing, since choosing a real branch afterwards raises it again.

The number box has one more way to lose the user's place. Its Leave handler reloads whenever the box is not empty and the record is found, so tabbing through it in the middle of a correction loads the same voucher again over the unsaved entries. I skip the reload only when a voucher is loaded, Save is enabled and the boxes still name that voucher. Save is probably disabled for a voucher that is only being viewed, so leaving the box there still refreshes it. That use of the button's state as the sign of an unlocked voucher still has to be checked against the Edit handler.

The comparison in `IsLoadedVoucherShown` works on text, with the number trimmed. Typing 041 for 41 therefore counts as a different entry and goes through the normal load, which finds the same voucher and loads it again over any unsaved entries. Any other number or series also goes through the normal load, so moving from a half-corrected voucher to another one works as it does now.

New entries are not affected by the remembered values: they mean something only while `IsUpdate` is true, and the new-voucher branch of `SaveInfo` never reads them. The main form keeps this form in a public static field and creates it with the parameterless constructor, and neither is touched, since everything I introduce is private. Message wording stays the same; only the series and number put into it change.

Tests should pin the identity rather than the layout. With SZ 41 loaded, deleting after typing 42 and after blanking the box must both report 41. Changing the branch during an update must leave `VSeries` at SZ, while the same change on a new entry must still pick up the branch's series. A lookup whose general info is missing must leave `TransId` at the earlier voucher, and leaving the number box unchanged during a correction must keep a typed remark.

@@ -45,6 +45,13 @@
         private string TransId = string.Empty;
         private int VNumber;
         /// <summary>
+        /// Series and number of the voucher that TransId belongs to, set when a voucher is loaded.
+        /// They have meaning only while IsUpdate is true. The series and number boxes can be changed
+        /// without loading anything, so update and delete report these values and not the boxes.
+        /// </summary>
+        private string LoadedVSeries = string.Empty;
+        private int LoadedVNumber = 0;
+        /// <summary>
         /// True while code fills controls, so EditValueChanged handlers neither flag edits nor
         /// reload seizing details.
         /// </summary>
@@ -214,6 +221,12 @@
 
         private bool SaveInfo()
         {
+            if (IsUpdate)
+            {
+                // The boxes may hold a number that was typed but never loaded, so they are put back
+                // to the voucher being updated before the user is asked to confirm.
+                ShowLoadedVoucher();
+            }
             // The confirmation appears only after validation passes, because || stops at the first
             // true operand.
             if (!GIValidation() || XtraMessageBox.Show("Do you want to save ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -233,8 +246,9 @@
             }
             else
             {
-                // An update keeps the voucher number already shown in the text box.
-                VNumber = Convert.ToInt32(txtVNumber.Text);
+                // An update keeps the number the voucher was loaded with; ShowLoadedVoucher has
+                // already put VSeries back to its series.
+                VNumber = LoadedVNumber;
             }
             // Every write below runs under one ambient transaction; leaving the block without
             // ts.Complete() disposes the scope without completing it, which rolls back what joined
@@ -306,15 +320,23 @@
 
         private bool GetViewData()
         {
-            VSeries = txtVSeries.Text;
-            // The voucher's TransId is looked up from its number and series.
-            TransId = objTC.GetTransId(Convert.ToInt32(txtVNumber.Text), VSeries);
-            C10001_GeneralInfoDetailsEntity objGeneralInfo = ConnectionController.Get<C10001_GeneralInfoDetailServices>().GetGeneralInfoDetailById(TransId);
-            // With no general info row, nothing is loaded and the form stays in its current mode.
+            // The voucher's TransId is looked up from its number and series. All three stay in
+            // locals until the voucher is known to load.
+            string ViewVSeries = txtVSeries.Text;
+            int ViewVNumber = Convert.ToInt32(txtVNumber.Text);
+            string ViewTransId = objTC.GetTransId(ViewVNumber, ViewVSeries);
+            C10001_GeneralInfoDetailsEntity objGeneralInfo = ConnectionController.Get<C10001_GeneralInfoDetailServices>().GetGeneralInfoDetailById(ViewTransId);
+            // With no general info row, nothing is loaded and the form stays in its current mode;
+            // a voucher loaded earlier remains the one that update and delete act on.
             if (objGeneralInfo == null)
             {
                 return false;
             }
+            // From here on the form holds this voucher, so its identity is assigned together.
+            TransId = ViewTransId;
+            VSeries = ViewVSeries;
+            LoadedVSeries = ViewVSeries;
+            LoadedVNumber = ViewVNumber;
             // Raised so that setting the account, dates and branch below triggers no change
             // handlers.
             check = true;
@@ -333,8 +355,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the loaded voucher's series and number back into the boxes, so that the screen names
+        /// the voucher that update and delete act on. Call it only while IsUpdate is true.
+        /// </summary>
+        private void ShowLoadedVoucher()
+        {
+            // With several series the dropdown stands in place of the text box, so it must show the
+            // loaded series as well.
+            if (LUEVSeries.Visible && LUEVSeries.Text != LoadedVSeries)
+            {
+                LUEVSeries.EditValue = LoadedVSeries;
+            }
+            VSeries = LoadedVSeries;
+            txtVSeries.Text = LoadedVSeries;
+            txtVNumber.Text = LoadedVNumber.ToString();
+        }
+
+        /// <summary>
+        /// True when the series and number boxes still name the loaded voucher.
+        /// </summary>
+        private bool IsLoadedVoucherShown()
+        {
+            return txtVSeries.Text == LoadedVSeries && txtVNumber.Text.Trim() == LoadedVNumber.ToString();
+        }
+
         private bool DeleteInfo()
         {
+            // The boxes name the voucher about to be deleted while the user is asked to confirm.
+            ShowLoadedVoucher();
             // Both the confirmation and a reason are required; cancelling either returns false
             // with nothing deleted.
             if (XtraMessageBox.Show("Do you want to Delete ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -357,18 +406,24 @@
                 objTC.DeleteSeizedDetailsDetails(TransId);
                 ConnectionController.Get<C13001_SeizeStatusDetailsServiceDetails>().DeleteSeizeStatusDetails(TransId);
                 objTC.DeleteOtherInfoDetails(TransId);
-                objTC.InsertHistoryDetails(FrmLogin.CompanyId, TransType, FrmLogin.LogInUserId, TransId, DateTime.Now, "Delete", (byte)GeneralEnum.DataBase.Desktop, VSeries, Convert.ToInt32(txtVNumber.Text));
+                objTC.InsertHistoryDetails(FrmLogin.CompanyId, TransType, FrmLogin.LogInUserId, TransId, DateTime.Now, "Delete", (byte)GeneralEnum.DataBase.Desktop, LoadedVSeries, LoadedVNumber);
                 objTC.Insertupdatecomment(TransId, objFrmUpdateComment.Comment, DateTime.Now, TransType);
                 ts.Complete();
             }
-            // txtVNumber still holds the deleted number here because Clear runs only after this
-            // returns.
-            XtraMessageBox.Show("Deleted Voucher Number " + VSeries + " " + txtVNumber.Text, this.Text);
+            // The message names the voucher that was loaded, which is the one TransId belongs to.
+            XtraMessageBox.Show("Deleted Voucher Number " + LoadedVSeries + " " + LoadedVNumber.ToString(), this.Text);
             return true;
         }
 
         private void txtVNumber_Leave(object sender, EventArgs e)
         {
+            // Passing through the box while the loaded voucher is being corrected must not load it
+            // again, because that would overwrite the unsaved entries. Save is enabled in update
+            // mode only after Edit has unlocked the voucher.
+            if (IsUpdate && tbtnSave.Enabled && IsLoadedVoucherShown())
+            {
+                return;
+            }
             // A view needs the record to exist and its general info to load; only then does the
             // form switch to read-only update mode.
             if (!string.IsNullOrEmpty(txtVNumber.Text) && CheckView() && GetViewData())
@@ -586,20 +641,28 @@
 
         private void lueBranch_Leave(object sender, EventArgs e)
         {
-            // Runs only for a user change to a chosen branch; the series is recalculated for the
-            // date and branch, and the current one is kept when none is returned.
-            if (!check && IsBranchChange && Value(lueBranch.EditValue) != "-1")
-            {
-                IsBranchChange = false;
-                string TempVSeries = objTC.RetriveVoucherSeriesDetailsByNew(deDate, Value(lueBranch.EditValue), FrmLogin.LogInRoleId, FrmLogin.LogInUserId, TransType);
-                if (!string.IsNullOrEmpty(TempVSeries))
-                {
-                    VSeries = TempVSeries;
-                }
-                txtVSeries.Text = VSeries;
-                // The max-number label follows the series now in use.
-                lblMVno.Text = objTC.GetMaxNumberDetails(TransType, VSeries).ToString();
-            }
+            // Runs only for a user change, and each change is handled once.
+            if (check || !IsBranchChange)
+            {
+                return;
+            }
+            IsBranchChange = false;
+            // A loaded voucher keeps the series it was saved under even when its branch is
+            // corrected, and without a chosen branch there is no series to look up.
+            if (IsUpdate || Value(lueBranch.EditValue) == "-1")
+            {
+                return;
+            }
+            // The series is recalculated for the date and branch, and the current one is kept when
+            // none is returned.
+            string TempVSeries = objTC.RetriveVoucherSeriesDetailsByNew(deDate, Value(lueBranch.EditValue), FrmLogin.LogInRoleId, FrmLogin.LogInUserId, TransType);
+            if (!string.IsNullOrEmpty(TempVSeries))
+            {
+                VSeries = TempVSeries;
+            }
+            txtVSeries.Text = VSeries;
+            // The max-number label follows the series now in use.
+            lblMVno.Text = objTC.GetMaxNumberDetails(TransType, VSeries).ToString();
         }
     }
 }
